The player controller keeps taking damage after it has died. Every further hit lowers the hit points deeper below zero, rewrites the stored death message and opens the level-fail screen again. Meanwhile the body keeps falling and being moved as if nothing had happened. Death should happen once. After it, the hit points should read zero rather than a negative number, later damage should be ignored, and the player should stop being moved. This matters because enemies can go on firing after the fail screen is already up.

Right now `Damage` subtracts the incoming amount from `hitpoints` and then checks `hitpoints <= 0`. If the check passes, it stores the death reason in `StaticVariables.str_DeathReason`, calls `UIHandler.Instance.ShowLevelFail()` and returns. Otherwise it passes the truncated remaining points to `PlayerGetHit`. Nothing records that the player has already died. Nothing stops the subtraction from running again on the next hit.

So the death branch can be entered any number of times. Take a player at 20 hit points who is hit for 30. The points drop to -10 and the fail screen is shown. A second hit of 30 a moment later drops them to -40, writes the same death message again and calls `ShowLevelFail` a second time. A third hit does it again. The points also become negative and never settle. Anything that reads `hitpoints` afterwards, such as a display or a score, sees a value that depends on how many stray shots landed after death.

The movement side has the same gap. `FixedUpdate` only looks at `isenabled`. While that flag is true it keeps updating the grounded state on the weapon Animator, keeps adding gravity to `moveDirection.y` and keeps calling `controller.Move`. `Damage` never touches `isenabled`, so a dead player is still simulated and can still fall or slide behind the fail screen.

The fix is to record death explicitly in a private flag on the controller. I am choosing a flag over testing `hitpoints <= 0` at the top of `Damage` on purpose. `hitpoints` is a public field, and other code or the inspector can set it. A flag that only `Damage` can set means death is decided exactly once, by the code that applies the fatal hit. It cannot be switched back on or off by accident when something rewrites the number.

Once the flag is set, `Damage` returns at once before subtracting anything. Repeat hits then leave the hit points, the death message and the UI alone. In the fatal branch I clamp `hitpoints` to 0 before showing the fail screen, so the public value reads zero after death instead of whatever the overkill amount happened to leave. The existing order is kept: the death reason is written first, then `ShowLevelFail` is called, then the method returns. Whatever `ShowLevelFail` reads from `StaticVariables` is probably still ready in time, exactly as it is today.

To stop movement, the fatal branch also sets `isenabled` to false. That sends the next `FixedUpdate` into the existing else branch, which disables the CharacterController, so `Move` is skipped from then on. I am reusing that path rather than writing a second shutdown routine. It already does exactly what is needed and is the established way this class stops the player.

`isenabled` is public, though, and some other script may reasonably set it back to true, for example when a pause or dialogue ends. To keep a dead player from being revived that way, the condition in `FixedUpdate` becomes `isenabled && !dead`. A dead player then always takes the else branch, whatever the public flag says. The comment on that branch has to be mended so it says the branch is also reached after death.

The doc comment on `Damage` also needs to change. Today it describes only the subtract, store and show sequence plus the truncation example. It should also say that death happens once, that the points are clamped to zero at that moment, that later calls are ignored and that movement stops. The existing example, 100 minus 30.5 reporting 69, is still correct for the non-fatal path and stays.

Edge cases. A hit that lands exactly on zero, such as 30 damage at 30 points, still counts as death because the comparison stays `<= 0`, and it leaves `hitpoints` at 0 either way. A hit on a player who is alive but has `isenabled` false still lowers the points and can still kill. The new guard only looks at the death flag, so that behaviour is unchanged. A non-fatal hit follows the same path as before and reports the same truncated integer to `PlayerGetHit`.

The change is visible to callers in three ways. First, `hitpoints` no longer goes below zero. Second, `isenabled` reads false after death. Third, `Damage` becomes a no-op after death. The other users of this class read `running` and set `canrun`, or aim `mycamera`. None of those members change, so they keep compiling and behaving as before. No method signatures change, and nothing outside `Damage` and the movement condition changes.

A test should pin down the following for a controller that starts at 20 points. A 30-point hit leaves `hitpoints` at exactly 0, calls `ShowLevelFail` once and sets `isenabled` to false. A second 30-point hit leaves `hitpoints` at 0 and does not call `ShowLevelFail` or `PlayerGetHit` again. A further check should set `isenabled` back to true after death and confirm that `FixedUpdate` still disables the CharacterController rather than moving it. A last check should confirm the old example still holds: starting from 100, a 30.5 hit reports 69 and leaves the player alive.

Under the present code, the 20-point player hit twice by 30 ends at -40 with two fail-screen calls and keeps being moved. Under the new code, the same sequence ends at 0 with one fail-screen call and the controller switched off.

@@ -34,6 +34,8 @@
 	
 	public bool canrun = true;
 	public bool isenabled = true;
+	// Set once by the fatal hit in Damage; after that damage is ignored and movement stays off.
+	bool dead = false;
 	public Transform weaponRoot;
 	
 	private Vector3 forward = Vector3.forward;
@@ -67,7 +69,7 @@
 		
 		CharacterController controller = GetComponent <CharacterController>();
 		
-		if(isenabled)
+		if(isenabled && !dead)
 		{
 			animator.SetBool("grounded", controller.isGrounded);
 			
@@ -92,6 +94,7 @@
 			}
 		}else
 		{
+			// Also reached once the player has died, even if isenabled is set back to true.
 			// Nothing in this class turns the controller back on, so Move stays skipped from then
 			// on.
 			controller.enabled = false;
@@ -99,13 +102,20 @@
 	}
 
 	/// <summary>
-	/// Subtracts damage. At 0 or below, a death message is stored and the level-fail screen is
-	/// shown; otherwise the remaining points are truncated to int for the hit display, so 100 minus
-	/// 30.5 reports 69.
+	/// Subtracts damage. At 0 or below, the player dies once: hit points are clamped to 0,
+	/// movement is switched off, a death message is stored and the level-fail screen is shown.
+	/// Any damage after death is ignored. Otherwise the remaining points are truncated to int for
+	/// the hit display, so 100 minus 30.5 reports 69.
 	/// </summary>
 	public void Damage ( float damage ) {
+		if ( dead ) {
+			return;
+		}
 		hitpoints -= damage;
 		if ( hitpoints <= 0 ) {
+			hitpoints = 0;
+			dead = true;
+			isenabled = false;
 			StaticVariables.str_DeathReason = "你死了. . ! !";
 			UIHandler.Instance.ShowLevelFail();
 			return;
